The helper asks Steam for the player's subscribed workshop items once, at startup, and then only logs how many there are. The rest of the game cannot read which items they are or where they are installed. Anything the player subscribes to, removes or updates while the game runs goes unnoticed, and a player with more than 1000 subscriptions loses the rest silently. Game code should be able to read the complete list with each item's install folder, have it stay current during a session, and be told when it really changes. Startup, callback and shutdown calls must keep working as they do.

The present code fetches workshop data and then leaves it unused. During InitSteam it fills a private array through SteamUGC.GetSubscribedItems, keeps the returned number in subscriptionCount, and prints that number in the startup log line. The array and the counter are both private, so other code has no direct way to get at the IDs. A mod loader or a workshop screen would have to query Steam again on its own.

There are two further gaps in the same few lines. The array has a fixed size of subscriptionLimit, which is 1000, and that same limit is passed to Steam, so anything beyond it is dropped without a word. The read also happens only during init, so the recorded set describes the moment of startup and nothing later, even though the overlay lets a player subscribe or unsubscribe mid-session.

What I want is a public, read-only list on this class, plus a notification when it changes. Each entry needs three facts: the item ID, the folder Steam installed it into, and the time of its last update. The ID alone is not enough, because a freshly subscribed item has no files on disk yet. I leave folder null and updateTime 0 in that state, so a single null check tells a consumer whether there is anything to load. I expose the ID as a plain ulong so that consumers need no Steamworks types.

The cap goes away by asking Steam for the number of subscriptions first and sizing the array to match. Raising the constant would only move the cliff. I still loop over the number that GetSubscribedItems returns, not over the array length, in case Steam fills fewer slots than it announced. With 1200 subscriptions, the present lines ask for at most 1000 and the log reports 1000; the new lines allocate 1200 slots, record 1200 items and log 1200. Below the cap the logged count is the same as today.

The old limit has a second job: it is also the buffer size for the install folder in GetAppInstallDir. That is an odd coupling, and with the subscription cap gone the name would mislead. I keep the value 1000 under a name that speaks of folder paths, and use it for the application folder and for the workshop item folders alike. The path passed on to DataPathHelper.UpdatePathsFromSteam is therefore read with the same buffer size as before.

For keeping the list current, Steam already announces the relevant moments: an item subscribed, an item unsubscribed, and an item installed or updated. The class already pumps Steam callbacks through RunCallbacks, and the heartbeat code calls that, so listening fits the existing design. Polling the subscription list on a timer would be the alternative, but it costs native calls all the time and still reacts late.

The handlers themselves do almost nothing; each marks the list as outdated. RunCallbacks then rebuilds the list after SteamAPI.RunCallbacks has returned. If a player subscribes to a collection and ten notices arrive in one pump, that is one rebuild and at most one notification instead of ten. It also means that game code reacting to the change does not run in the middle of Steamworks.NET's dispatch loop.

I do not want to filter the notices by application ID. Steam's install notice can concern another game, so a filter looks tempting, but steamAppID is declared here as 0 and comparing against it would reject everything. Rebuilding and comparing is sturdier: if the fresh list equals the current one, nothing is replaced and nobody is told. The comparison relies on value equality of the entry struct, which checks every field, and such rebuilds are rare enough that its cost does not matter.

Take a player who starts with items 11 and 22 installed and subscribes to item 33 during play. Under the present lines the array keeps 11 and 22 for the whole session. Under the new lines the next pump after the subscription notice yields three entries, the last with a null folder if the download is still running, and listeners are told. When the install notice comes, the entry for 33 gains its folder and update time, and listeners are told again. An update of item 11 in place keeps the same folder but moves its time, and that is why the time belongs in the entry.

Each rebuild creates a new list and swaps it in if it differs. Clearing and refilling one shared list would be cheaper, but a consumer iterating while a refresh happens would get an exception from the enumerator. With the swap, a list somebody already holds stays as it was, and reading the property again gives the current one. The startup read does not raise the notification; code that runs after InitSteam can simply read the list.

The flag is cleared before the rebuild, not after it. If a listener throws, the exception leaves RunCallbacks, but the new list is already in place and the next pump does not repeat the same work and failure. That seems the honest behaviour: the fault surfaces where it occurs and is not swallowed here.

Lifetime needs care in two spots. The callback objects have to sit in a static field, since Steamworks.NET stops delivering to one that has been collected. Shutdown disposes them before it closes the Steam API and drops any pending outdated mark, so a late pump does not query a closed API for workshop items. Disposing a second time is harmless, so a repeated Shutdown adds no new trouble.

The other spot is the play mode hook, which today resets only the once-per-session guard. If the editor keeps static state between runs, the workshop list, the outdated mark and the registered listeners would carry over, and listeners from a finished run would be called into destroyed objects. Resetting all three there keeps each run clean, and the comment on that method has to say so.

Most of this depends on a live client, so part of the checking is manual. A test with Steam running should pin down that the list matches the subscriptions after init, that subscribing changes it once and installing changes it again, and that a notice with no effect on the list raises nothing. I also want to confirm that the unsubscribed item is already gone from Steam's answer when its notice arrives; it probably is, but it is the one assumption about ordering that I make.

@@ -3,8 +3,11 @@
  * failure, or when Steam asks to relaunch. On success it records subscribed workshop items and
  * passes the install folder and app ID to the data path helper. Callback, warning-hook and
  * shutdown calls return early until init has succeeded. Achievement and stat calls go straight to
- * Steam user stats and are stored immediately.
+ * Steam user stats and are stored immediately. The workshop item list is rebuilt when Steam reports
+ * a subscription or install change, and listeners are told if it differs from the previous one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using PhantomBrigade.Data;
@@ -13,6 +16,17 @@
 
 public class SteamHelper 
 {
+  /// <summary>
+  /// One subscribed workshop item. Until Steam has installed it, folder is null and updateTime
+  /// (Unix seconds) is 0.
+  /// </summary>
+  public struct WorkshopItem
+  {
+    public ulong id;
+    public string folder;
+    public uint updateTime;
+  }
+
   protected static SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
   protected static bool isSteamInitialized = false;
@@ -36,13 +50,24 @@
 
   private static AppId_t steamAppID = new AppId_t(0);
 
-  private static uint subscriptionCount = 0;
-  private const int subscriptionLimit = 1000;
-  /// <summary>
-  /// Receives up to subscriptionLimit workshop item IDs; subscriptionCount holds how many were
-  /// returned.
-  /// </summary>
-  private static PublishedFileId_t[] subscriptionIDs = new PublishedFileId_t[subscriptionLimit];
+  private const uint folderPathLimit = 1000;
+
+  private static List<WorkshopItem> workshopItems = new List<WorkshopItem>();
+  private static bool workshopItemsOutdated = false;
+  // Kept in a static field because a garbage-collected callback object stops listening.
+  private static System.IDisposable[] workshopCallbacks;
+
+  /// <summary>
+  /// All subscribed workshop items, installed or not; empty until init has succeeded. A change
+  /// produces a new list, so a list that was already handed out is never modified.
+  /// </summary>
+  public static IReadOnlyList<WorkshopItem> WorkshopItems => workshopItems;
+
+  /// <summary>
+  /// Raised from RunCallbacks after WorkshopItems has changed. The first read during init does not
+  /// raise it.
+  /// </summary>
+  public static event System.Action WorkshopItemsChanged;
 
   /// <summary>
   /// The guard only throws after a successful init; failed attempts leave the flag false. The
@@ -94,13 +119,26 @@
 
     isSteamEverInitialized = true;
 
-    subscriptionCount = SteamUGC.GetSubscribedItems(subscriptionIDs, subscriptionLimit);
-    // The install folder is read with a buffer size of subscriptionLimit.
-    SteamApps.GetAppInstallDir(steamAppID, out string folder, subscriptionLimit);
-    Debug.Log($"Steam | Initialized | App ID: {steamAppID} Detected item subscriptions: {subscriptionCount} | Install folder path: {folder}");
+    ListenForWorkshopChanges();
+    workshopItems = ReadWorkshopItems();
+    SteamApps.GetAppInstallDir(steamAppID, out string folder, folderPathLimit);
+    Debug.Log($"Steam | Initialized | App ID: {steamAppID} Detected item subscriptions: {workshopItems.Count} | Install folder path: {folder}");
     DataPathHelper.UpdatePathsFromSteam(folder, steamAppID.m_AppId);
   }
 
+  /// <summary>
+  /// The handlers only mark the list as outdated; RunCallbacks rebuilds it after all of them ran.
+  /// </summary>
+  private static void ListenForWorkshopChanges()
+  {
+    workshopCallbacks = new System.IDisposable[]
+    {
+      Callback<RemoteStoragePublishedFileSubscribed_t>.Create(_ => workshopItemsOutdated = true),
+      Callback<RemoteStoragePublishedFileUnsubscribed_t>.Create(_ => workshopItemsOutdated = true),
+      Callback<ItemInstalled_t>.Create(_ => workshopItemsOutdated = true)
+    };
+  }
+
   public static void RunCallbacks()
   {
     if (!isSteamEverInitialized)
@@ -109,6 +147,12 @@
     }
 
     SteamAPI.RunCallbacks();
+
+    if (workshopItemsOutdated)
+    {
+      workshopItemsOutdated = false;
+      UpdateWorkshopItems();
+    }
   }
 
   public static void OnEnableSteam()
@@ -134,21 +178,66 @@
       return;
     }
 
+    foreach (System.IDisposable callback in workshopCallbacks)
+    {
+      callback.Dispose();
+    }
+    workshopItemsOutdated = false;
+
     SteamAPI.Shutdown();
   }
 
+  /// <summary>
+  /// Steam also reports installs for other games, so listeners are told only if the list differs.
+  /// </summary>
+  private static void UpdateWorkshopItems()
+  {
+    List<WorkshopItem> latest = ReadWorkshopItems();
+    if (latest.SequenceEqual(workshopItems))
+    {
+      return;
+    }
+
+    workshopItems = latest;
+    WorkshopItemsChanged?.Invoke();
+  }
+
+  private static List<WorkshopItem> ReadWorkshopItems()
+  {
+    uint limit = SteamUGC.GetNumSubscribedItems();
+    PublishedFileId_t[] ids = new PublishedFileId_t[limit];
+    uint count = SteamUGC.GetSubscribedItems(ids, limit);
+
+    List<WorkshopItem> items = new List<WorkshopItem>();
+    for (int i = 0; i < count; i++)
+    {
+      bool isInstalled = SteamUGC.GetItemInstallInfo(ids[i], out ulong _, out string folder, folderPathLimit, out uint updateTime);
+      items.Add(new WorkshopItem
+      {
+        id = ids[i].m_PublishedFileId,
+        folder = isInstalled ? folder : null,
+        updateTime = isInstalled ? updateTime : 0
+      });
+    }
+    return items;
+  }
+
   protected static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
   {
     Debug.LogWarning(pchDebugText);
   }
 
   /// <summary>
-  /// Runs when play mode starts, before scenes load, so the once-per-session guard begins cleared.
+  /// Runs when play mode starts, before scenes load, so the once-per-session guard, the workshop
+  /// item list and its listeners begin cleared.
   /// </summary>
   [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
   private static void InitOnPlayMode()
   {
     isSteamEverInitialized = false;
+    workshopItems = new List<WorkshopItem>();
+    workshopItemsOutdated = false;
+    WorkshopItemsChanged = null;
   }
 
   public static void UnlockAchievement(string achievement)
